Versions are treated as plain text when applications are matched and looked up. A validation entry for version "1.2" therefore also matches an installed "1.20" or "1.25.1", which is a different release, so an application can be reported against the wrong entry. In the other direction, "3.05" and "3.5" count as different versions.

Versions should be compared number by number, ignoring leading zeros, both when an entry is matched against an installed application and when validated applications and application items are tested for equality. "1.2" must still match "1.2.3", and an empty version must still match everything.

The weak spot is the last condition in IsMatcherFor. It lowercases both versions and asks whether the installed one starts with the one on the entry. That is a test on characters, and a version is a sequence of numbers. The intent stated in the summary, that "1.2" matches "1.2.3", is sensible: an entry may name a release line and cover everything under it. The text prefix delivers that, but it also accepts any version whose next number merely begins with the same digits.

Take an entry with version "1.2" and an installed application with version "1.20.4", the name and publisher both fitting. Today "1.20.4".StartsWith("1.2") is true, so the match succeeds. With numbers compared whole, the first pair is 1 and 1, the dots agree, and the next pair is 2 and 20, which differ, so the match fails. For an installed "1.2.3" the same walk runs out of entry text after the 2 and the result is still true.

This matters because the validation code calls IsMatcherFor on each installed application it reads, and it records the computer on the application it was reading. A false match there probably ends up as a wrong line in the validation result, which is the one thing this tool is supposed to get right.

Leading zeros are the same problem seen from the other side. "3.05" and "3.5" have the same numeric parts, yet a text comparison keeps them apart. Once I read digit runs as numbers, it would be odd to go on treating those two as different, so I drop leading zeros from each run before comparing.

That brings in the two Equals methods. Both TValidatedApp and TAppItem compare version with ==, and the header comment says these implementations decide how List.IndexOf finds entries. If the matcher says "3.05" covers "3.5" while the lookups say they are unrelated, the same application can match an entry and then fail to be found in a list. I want one rule for what a version is, so both equality checks use it too. The name and publisher conditions keep their present form, including the containment rule on the name in TValidatedApp.

The obvious alternative is System.Version. I rule it out because it needs at least two numeric components and accepts nothing but digits and dots, whereas these fields are free strings. Something like "1.2b", "7" or an empty string would not parse, and I would need a text fallback that brings the old problem back. A smaller option is to keep StartsWith and only check that the next character is not a digit. That cures "1.20", but it does nothing for leading zeros and cannot serve the equality checks.

So I walk the two strings together. Where both have a digit, I read the whole run from each and compare the runs; anywhere else I compare one character with one character. The runs stay strings with their leading zeros trimmed, not parsed integers, so a long build number or a date stamp cannot overflow. A run of only zeros trims to nothing on both sides, so "0" and "00" agree. The walk reports where it stopped in the version: a prefix match only needs it to finish, and equality needs it to finish exactly at the end.

Text around the numbers keeps its present meaning. An entry "1.2" still matches "1.2b" and "1.2 beta", because the number 2 is complete before the letter begins. An entry "1.2." still requires the dot, so it matches "1.2.3" and not "1.2". An empty version on an entry never enters the loop and matches any installed version, as StartsWith with an empty string does now.

Case and null need care because the callers of the rule differ. The matcher is case-insensitive and lowercases both sides first, so I leave that where it is and keep the shared comparison case-sensitive; the equality checks therefore go on telling "1.2B" from "1.2b". A null version in the matcher still fails at ToLower, which leads to the logging the summary describes. The equality checks accept nulls today, two nulls being equal and one null being different, so the shared equality test has to answer those before it walks anything.

There are consequences a caller can notice. An entry that relied on a cut number, such as "201" to catch "2019", stops matching; that is the point of the change, and such an entry needs the full number or a blank version. Also, if a list holds two items that differ only by leading zeros in the version, IndexOf now returns the first for either. I accept that, since they stand for the same version. Whether any saved list really contains such a pair still has to be checked.

I do not go further and treat "1.2" and "1.2.0" as equal. The matcher already lets an entry "1.2" cover "1.2.0", and the reverse is a deliberate narrowing by whoever writes the longer version. Padding with zeros would be a separate decision about what precision means, and nothing here calls for it.

Tests should go through IsMatcherFor and the two Equals methods. For matching, I would pin "1.2" against "1.2", "1.2.3" and "1.2b" as true, against "1.20", "1.25.1" and "1" as false, "3.5" against "3.05.1" as true, and an empty version against anything as true. For equality, "3.05" with "3.5" is true in both directions, while "1.2" with "1.20", "1.2" with "1.2.0" and null with "1.2" are false, and two nulls are equal.

@@ -1,6 +1,7 @@
 /*
  * Data types for validated applications, scheduled scans and profiles; their IEquatable
- * implementations decide how List.IndexOf finds entries in the scan dialog's lists.
+ * implementations decide how List.IndexOf finds entries in the scan dialog's lists. Versions are
+ * compared number by number everywhere, see TVersionText.
  */
 using System.Collections.Generic;
 using System;
@@ -17,10 +18,11 @@
 		public bool Equals(TValidatedApp other)
 		{
             // Matches when the names are equal or other's name contains this name, so "Foo"
-            // matches "Foo Pro"; the publisher and version must be exactly equal.
+            // matches "Foo Pro"; the publisher must be exactly equal and the version must hold the
+            // same numbers, so "3.05" equals "3.5".
             if (name == other.name || other.name.Contains(name))
             {
-                if (publisher == other.publisher && version == other.version)
+                if (publisher == other.publisher && TVersionText.AreSame(version, other.version))
                     return true;
             }
 			
@@ -67,8 +69,8 @@
 
 		/// <summary>
 		/// Case-insensitive test where the name and publisher must be substrings and the version a
-		/// prefix, so version "1.2" matches "1.2.3". A null field makes it log the error and return
-		/// false.
+		/// prefix made of whole numbers, so version "1.2" matches "1.2.3" but not "1.20". An empty
+		/// version matches every version. A null field makes it log the error and return false.
 		/// </summary>
 		public bool IsMatcherFor(TAppItem toBeMatchedApp)
 		{
@@ -77,7 +79,7 @@
 			{
 				if(toBeMatchedApp.name.ToLower().Contains(name.ToLower()) &&
 					toBeMatchedApp.publisher.ToLower().Contains(publisher.ToLower()) &&
-					toBeMatchedApp.version.ToLower().StartsWith(version.ToLower()))
+					TVersionText.StartsWith(toBeMatchedApp.version.ToLower(), version.ToLower()))
 				{
 
 					retValue = true;
@@ -93,10 +95,76 @@
 
 		public bool Equals(TAppItem other)
 		{
-            if (name == other.name && publisher == other.publisher && version == other.version)
+            // The version is compared by its numbers, so "3.05" equals "3.5".
+            if (name == other.name && publisher == other.publisher &&
+                TVersionText.AreSame(version, other.version))
                 return true;
 
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Compares version strings number by number, ignoring leading zeros: "3.05" and "3.5" are the
+	/// same, "1.2" and "1.20" are not. Everything between the numbers is compared character by
+	/// character, case included.
+	/// </summary>
+	internal static class TVersionText
+	{
+		/// <summary>
+		/// Two nulls are the same version; a null and a string are not.
+		/// </summary>
+		public static bool AreSame(string first, string second)
+		{
+			if (first == null || second == null)
+				return first == second;
+
+			return FindPrefixEnd(first, second) == first.Length;
+		}
+
+		public static bool StartsWith(string version, string prefix)
+		{
+			return FindPrefixEnd(version, prefix) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the position in version just after the prefix, or -1 if it does not start with it.
+		/// </summary>
+		private static int FindPrefixEnd(string version, string prefix)
+		{
+			int versionPos = 0;
+			int prefixPos = 0;
+
+			while (prefixPos < prefix.Length)
+			{
+				if (versionPos == version.Length)
+					return -1;
+
+				if (IsDigit(version[versionPos]) && IsDigit(prefix[prefixPos]))
+				{
+					if (ReadNumber(version, ref versionPos) != ReadNumber(prefix, ref prefixPos))
+						return -1;
+				}
+				else if (version[versionPos++] != prefix[prefixPos++])
+					return -1;
+			}
+
+			return versionPos;
+		}
+
+		// The number stays a string, so that long build numbers cannot overflow.
+		private static string ReadNumber(string text, ref int pos)
+		{
+			int start = pos;
+			while (pos < text.Length && IsDigit(text[pos]))
+				pos++;
+
+			return text.Substring(start, pos - start).TrimStart('0');
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 	}
 
